Reading the reply to a stock loss report fails completely when one product line has a null price or quantity. The report may already be saved, so staff could submit it again. Such a line should read as zero and the rest of the report stay usable.

Both wastePrice and wasteQuantity are plain decimal properties with nothing that tells the serializer how to treat a null. Newtonsoft includes nulls by default, so it tries to assign one to a decimal, cannot, and throws a JsonSerializationException. That exception is not confined to the line: it aborts the whole object being read. The warehouse cancel view model awaits this response after sending the loss report, so the server has probably stored the report by then, and a failure at this point invites a second submission of the same loss.

A key that is absent already leaves the property at 0 today, because nothing is assigned. Treating an explicit null the same way is therefore the least surprising rule, and NullValueHandling.Ignore on the two properties says exactly that. Making them decimal? would also accept null, but it changes the type that other code reads and would probably break arithmetic or assignments elsewhere. Loosening the serializer settings globally would reach far more models than this one needs.

Take a line with wastePrice null and wasteQuantity 2. Under the present declarations reading throws; with the attribute the price stays 0 and the quantity is 2. A line with 3.5 and 2 gives 3.5 and 2 both before and after. Writing is unaffected, since a decimal is never null, and the attribute sets no property name, so the JSON keys stay as they are. The cost is that a null price can no longer be told apart from a real zero, so I note that in the remarks. The line total is kept as text and not recalculated from these two, so a defaulted 0 does not alter it.

A test should read a line with a null price, one with a null quantity, and one with both filled, and check that neighbouring lines survive. It still has to be checked that this response is read through Newtonsoft with no custom decimal converter in the way.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Product.Model.Response;
 using System.Collections.Generic;
 
@@ -88,10 +89,20 @@
         /// <summary>
         /// 价格
         /// </summary>
+        /// <remarks>
+        /// A null from the server is skipped and leaves 0, the same as a missing key, so that one
+        /// line without a price does not make the whole report unreadable. A 0 here can therefore
+        /// also mean that no price was sent.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal wastePrice { get; set; }
         /// <summary>
         /// 报损数量
         /// </summary>
+        /// <remarks>
+        /// A null from the server is skipped and leaves 0, as for wastePrice.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal wasteQuantity { get; set; }
         /// <summary>
         /// Kept as text, so it is not recalculated from wastePrice times wasteQuantity here.
